Keyboard control of dungeon speed is too coarse. Only the number row picks a speed; the keypad digits do nothing, there is no way to move one level faster or slower, and rushing through a dull fight means changing the level and remembering to change it back.

Keypad 1 to 5 should work like the number row. Equals or keypad plus should go one level up, and minus or keypad minus one level down, stopping at the ends. Holding left Shift in a dungeon should run the game at top speed until release, without changing the selected level or lifting a pause.

The keyboard part of Update is five near-identical checks, one for each of Alpha1 to Alpha5, each sending a fixed level to the dungeoning menu's ButtonChangeSpeed, followed by Space for the pause button. That is the whole vocabulary a player has: name an exact level or toggle the pause. Nothing listens to the keypad, nothing is relative to the current level, and nothing is temporary.

The temporary case matters most. A player who likes level 2 but wants to skip a trivial fight has to press 5, watch, then press 2 again. The class has one piece of speed state, currentGameplaySpeed, and ResumeTimeScale derives the time scale from it alone. A short burst of speed therefore has to overwrite the preference it is supposed to return to. The root of the gap is that the chosen level and the speed in force are the same thing here.

So I separate the two. The chosen level stays in currentGameplaySpeed, and a private flag records whether fast forward is held. One small method answers which multiplier applies right now: the top one when the flag is set, otherwise the one for the chosen level. ResumeTimeScale assigns that answer to Time.timeScale. Any path that resumes the game through it respects a held key without knowing about it.

The obvious alternative is to call SetGameplaySpeed(5) on key down and restore a saved level on key up. I reject it because GetGameplaySpeed would report 5 during the hold, and DungeoningMenu compares that value with the pressed speed, together with IsGamePaused, to decide what a button press means. A temporary 5 would change which button counts as the current one. It would also lose any level the player selects during the hold, since the release would write the saved one back over it.

The switch in ResumeTimeScale becomes a table holding 1, 2, 4, 6 and 8. The top speed and the number of levels are now needed in several places, and reading both from one array is safer than repeating 5 and 8. The fallback must survive: today a level outside 1 to 5 leaves t at 1, so SetGameplaySpeed(7) gives a time scale of 1. With the table, the range check returns 1 for 7, for 0 and for negative values, so an odd level neither throws nor changes its result.

For the digits I replace the five checks with a loop over the levels that tests KeyCode.Alpha0 + level and KeyCode.Keypad0 + level. Both ranges are consecutive in Unity's KeyCode, so the arithmetic is sound. The loop runs upwards, so two digits pressed in the same frame are still handled in ascending order as now. Pressing the row digit and its keypad twin in one frame makes a single request, because the two tests share one condition. That matters, as a second request for the same level could be taken as a pause.

The same detail shapes the step keys. DungeoningMenu has a condition that is true when the requested speed equals the current one and the game is running, which is probably how clicking the active speed pauses. If pressing equals at level 5 sent a clamped 5 to the menu, the player would ask for faster and might get a pause. So the step compares the clamped level with the current one and does nothing when they match. Otherwise it sends the new level through ButtonChangeSpeed, the same route the digits take, so the menu can keep its buttons in line.

That has a consequence for a paused game. Stepping from level 3 while paused asks the menu for level 4, exactly as pressing 4 does, and probably resumes. Stepping up at level 5 while paused makes no request, so the game stays paused. I think that is right: the key has nothing to change, and Space remains the control for pausing and resuming.

Fast forward does not go through the menu, because the menu only deals in chosen levels. It sets the time scale through ResumeTimeScale, so it needs its own guard, and it applies only when DungeonManager reports that a dungeon is running. The test is evaluated every frame, so leaving the dungeon with the key still down ends the fast forward in the next Update instead of carrying it into other screens.

The pause needs the most care. PauseTimeScale writes 0, and pressing Shift must not undo that. Before flipping the flag I check whether Time.timeScale still equals the multiplier this class would have set. If it does not, the game is paused or some other code has changed the scale, and only the flag changes. I prefer this to asking IsGamePaused, because it also covers a release after something else has put the scale at 1. Restoring the chosen multiplier on top of that would be a surprise.

Order inside Update matters too. The fast forward check comes after the digit, Space and step handling. If Space and Shift go down in the same frame and the menu pauses, the scale is already 0 when the check runs, so it stays 0. If the player releases Shift in the same frame as pressing 4 at level 2, the level is probably stored first with the scale at 8, then the release finds the expected 8 and drops to 6.

Take a run at level 2. Today the scale is 2 and holding left Shift does nothing here. With the change, key down finds the scale at the expected 2, sets the flag and moves it to 8, while GetGameplaySpeed still returns 2. If the player taps equals during the hold, the menu is asked for level 3; once that is stored the scale stays at 8, and letting go gives 4. If the player pauses during the hold instead, the scale is 0, releasing leaves it at 0, and resuming gives 2.

Callers of ResumeTimeScale and SetGameplaySpeed see one difference: while the key is held in a dungeon, both produce 8 whatever the level is. Without the key they give 1, 2, 4, 6 and 8 for levels 1 to 5 as before. The comments that describe the mapping and the meaning of the stored level need to say this, or the next reader will assume that setting a level always changes the speed at once. It still has to be checked that no other screen already uses left Shift, equals or minus for something else, and that the top level is meant to be open to every player from the start.

Tests should pin the level mapping including the fallback for 0 and 7, and that equals at level 5 and minus at level 1 send nothing to the menu. For the hold, they should cover press and release at level 2, a level change during the hold, a pause before the press and another during it, and leaving the dungeon with the key down. The value to assert in each case is Time.timeScale alongside GetGameplaySpeed, since the point of the design is that the two can now differ for as long as the key is down.

@@ -1,9 +1,11 @@
 /*
  * Holds global gameplay settings and debug flags, builds the game's databases and managers at
- * startup, and then opens the title menu. Update turns the number keys 1 to 5 and Space into speed
- * and pause requests on the dungeoning menu. SetGameplaySpeed stores a speed level, and
- * ResumeTimeScale turns that level into Time.timeScale. The class also spawns skill level-up
- * panels and ability effects, and sets scene lighting.
+ * startup, and then opens the title menu. Update turns the digit keys 1 to 5, the plus and minus
+ * step keys and Space into speed and pause requests on the dungeoning menu. Holding the fast
+ * forward key in a dungeon runs the game at the top speed until the key is released.
+ * SetGameplaySpeed stores a speed level, and ResumeTimeScale turns that level, or a held fast
+ * forward, into Time.timeScale. The class also spawns skill level-up panels and ability effects,
+ * and sets scene lighting.
  */
 using UnityEngine;
 
@@ -16,10 +18,27 @@
     public GameObject bottomExtraInfo; //for combat stats
 
     /// <summary>
-    /// Speed level from 1 to 5, not the time scale itself; ResumeTimeScale maps it to the actual
-    /// multiplier.
+    /// Speed level from 1 to 5, not the time scale itself; speedMultipliers maps it to the actual
+    /// multiplier. Fast forward leaves it alone, so it is always the level that was chosen.
     /// </summary>
     private int currentGameplaySpeed = 1;
+
+    /// <summary>
+    /// Time scale of each speed level, with level 1 at index 0. The last entry is also the speed
+    /// used while fast forward is held.
+    /// </summary>
+    private static readonly int[] speedMultipliers = { 1, 2, 4, 6, 8 };
+
+    /// <summary>
+    /// Held down in a dungeon to run at the top speed; releasing it returns to the chosen level.
+    /// </summary>
+    private const KeyCode fastForwardKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// True while fast forward overrides the chosen level. It can be true in a paused game, where
+    /// it only takes effect on resuming.
+    /// </summary>
+    private bool isFastForwarding = false;
 
     public bool playTextCutscenes;
     public bool playTutorials;
@@ -83,30 +102,28 @@
     {
         // Each key goes through the dungeoning menu's button handler rather than SetGameplaySpeed,
         // so a key press is handled like a button click.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(5);
+        // The number row and the keypad share one check, so pressing both makes a single request.
+        for (int level = 1; level <= speedMultipliers.Length; level++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + level) || Input.GetKeyDown(KeyCode.Keypad0 + level))
+            {
+                Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(level);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
             Singleton<MenuManager>.Instance.dungeoningMenu.ButtonPauseSpeed();
         }
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            StepGameplaySpeed(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            StepGameplaySpeed(-1);
+        }
+        // Comes after the speed and pause keys, so a pause made in this same frame is respected.
+        UpdateFastForward();
         if (Input.GetKeyDown(KeyCode.F5))
         {
             // F5 toggles the combat stats panel; activeInHierarchy reads false when a parent is
@@ -117,44 +134,57 @@
     public void PauseTimeScale()
     {
         // A time scale of zero stops scaled time, and IsGamePaused checks for exactly this value.
+        // Pressing or releasing fast forward does not lift the pause.
         Time.timeScale = 0;
     }
     public void ResumeTimeScale()
     {
+        // Resuming with fast forward held goes straight to the top speed instead of the chosen
+        // level.
+        Time.timeScale = GetActiveSpeedMultiplier();
+    }
+
+    private int GetActiveSpeedMultiplier()
+    {
+        if (isFastForwarding)
+        {
+            return speedMultipliers[speedMultipliers.Length - 1];
+        }
         // Level 1 gives 1x, 2 gives 2x, 3 gives 4x, 4 gives 6x and 5 gives 8x; any other level
         // falls back to 1x. For example, SetGameplaySpeed(3) sets Time.timeScale to 4.
-        int t = 1;
-        switch (currentGameplaySpeed)
-        {
-            case 1:
-                t = 1;
-                break;
-            case 2:
-                t = 2;
-                break;
-            case 3:
-                t = 4;
-                break;
-            case 4:
-                t = 6;
-                break;
-            case 5:
-                t = 8;
-                break;
-        }
-        Time.timeScale = t;
+        if (currentGameplaySpeed < 1 || currentGameplaySpeed > speedMultipliers.Length)
+        {
+            return 1;
+        }
+        return speedMultipliers[currentGameplaySpeed - 1];
     }
 
     public void SetGameplaySpeed(int newSpeed)
     {
         // Because the level is applied straight away through ResumeTimeScale, setting a speed also
-        // unpauses a paused game.
+        // unpauses a paused game. While fast forward is held the game stays at the top speed, and
+        // the new level shows once the key is released.
         currentGameplaySpeed = newSpeed;
         ResumeTimeScale();
     }
+    /// <summary>
+    /// The chosen speed level, even while fast forward is running the game faster than that.
+    /// </summary>
     public int GetGameplaySpeed()
     {
         return currentGameplaySpeed;
+    }
+
+    private void StepGameplaySpeed(int levelChange)
+    {
+        int newSpeed = Mathf.Clamp(currentGameplaySpeed + levelChange, 1, speedMultipliers.Length);
+        // The menu can take a request for the current level as a pause press, so a step past
+        // either end makes no request at all.
+        if (newSpeed == currentGameplaySpeed)
+        {
+            return;
+        }
+        Singleton<MenuManager>.Instance.dungeoningMenu.ButtonChangeSpeed(newSpeed);
     }
 
     public bool IsGamePaused()
@@ -163,6 +193,26 @@
         // zero.
         return Mathf.Approximately(Time.timeScale,0);
     }
+    private void UpdateFastForward()
+    {
+        // Fast forward bypasses the dungeoning menu, so it checks for a dungeon itself. Leaving
+        // the dungeon with the key still down ends it as well.
+        bool shouldFastForward = Input.GetKey(fastForwardKey) && Singleton<DungeonManager>.Instance.IsInADungeon();
+        if (shouldFastForward == isFastForwarding)
+        {
+            return;
+        }
+
+        // A time scale other than the expected one means the game is paused or other code has
+        // changed it; then only the flag changes and the scale is left alone.
+        bool timeScaleIsExpected = Mathf.Approximately(Time.timeScale, GetActiveSpeedMultiplier());
+        isFastForwarding = shouldFastForward;
+        if (timeScaleIsExpected)
+        {
+            ResumeTimeScale();
+        }
+    }
+
     public bool IsOnPC()
     {
         // PC means anything that is neither mobile nor console, so the editor and desktop builds
